In the M24D16 view, the link between an input's text box and its zero-based filter-time index is spelled out by hand three times: when the array gets its starting texts, when UpdateValues shows the values, and when the Validated handlers are attached. Nothing keeps the three lists in agreement, so one wrong digit would show or report a filter time against the wrong input and still compile. The pairing should be stated in one place that all three rely on. Behaviour stays as it is: same indexes, same events, same FilterTimes contents.

The view has eight filter-time boxes, and each one belongs to a slot in _filterTimes: input1Text to slot 0, up to input8Text to slot 7. That rule is written out three times today. The constructor lists the eight Text values in order, UpdateValues has eight assignments with literal indexes, and AttachToEvents has eight almost identical delegates, each passing its own literal to OnFilterTimeChanged. Only the number changes from one statement to the next, and the number in the field name is always one higher than the index beside it.

The lists are correct as they stand, so this is about upkeep and not about a fault. The weakness is that they are independent. If someone typed 4 in place of 3 in the handler for input4Text, the compiler would accept it, UpdateValues would still display everything correctly, and only an edit to that one box would be reported against the wrong input. That sort of slip is hard to spot among eight lookalike blocks, particularly when name and index differ by one on purpose.

I want the order of the boxes written down once, as an array of the NTextBox controls held in a readonly field next to _filterTimes. The position in that array is the index. The starting texts then come from Array.ConvertAll over the boxes, UpdateValues becomes a loop that copies slot i into box i, and the wiring becomes a loop as well. System is already in use for EventArgs, so Array needs no new import. ConvertAll gives a string array of the same length as its input, so _filterTimes still has eight elements, now because there are eight boxes and not because of a separate literal 8.

There are other ways to do it. Finding the boxes by walking the group box's child controls would avoid the list, but the order would then depend on how the designer adds the controls, which is a poor thing to hang an index on. Attaching one shared handler and looking up the sender's position with Array.IndexOf would work too, but it replaces a known index with a search that can return -1. Passing the index to OnFilterTimeChanged, as happens now, keeps that method and its signature untouched.

The one real trap is closure capture in the wiring loop. A C# for loop has a single variable for all its passes, so a delegate that used i directly would read 8 once the loop had ended, whichever box fired. Each pass therefore copies i into a local declared inside the body, and the delegate captures that copy. I want a short comment there, because the copy looks redundant and invites removal.

Two examples show that the results match. Suppose slot 2 of FilterTimes holds "10" and UpdateValues is called: the present line sets input3Text.Text from _filterTimes[2], giving "10", and the loop at i = 2 does the same, since the third box in the array is input3Text. If input8Text then passes validation, the present delegate calls OnFilterTimeChanged(7, sender); in the loop version the last pass stored 7 in its own local, so the call has the same two arguments. The boxes are also filled and wired in the same order, first to eighth.

Order in the constructor matters. The box array can only be built once InitializeComponent has created the controls, and it must be in place before AttachToEvents runs, so it belongs where _filterTimes is filled today. The comment at that spot speaks of a single array and needs to cover both. The new field stays private, and M24D16Presenter, which subscribes to FilterTimeChanged and unsubscribes from it, needs no change.

A test should write eight distinct strings into FilterTimes, call UpdateValues and check that each box shows its own one; distinct values matter, because equal ones would hide a swap. It should then validate each box in turn and check that FilterTimeChanged fires once with that box's index. The second check is the one that would catch a lost local copy in the loop. UpdateValues is internal, so such a test probably needs access to the assembly's internals.

@@ -23,6 +23,8 @@
 
 		private readonly string[] _filterTimes;
 
+		private readonly NTextBox[] _inputBoxes;
+
 		private IContainer components;
 
 		private NUIManagerController nuiManagerController1;
@@ -101,18 +103,13 @@
 				BackgroundType = BackgroundType.Shadow,
 				HasGripper = false
 			};
-			// The array is filled only after InitializeComponent, so it starts in step with the
-			// fields; index i holds the text of input i+1.
-			_filterTimes = new string[8] {
-				input1Text.Text,
-				input2Text.Text,
-				input3Text.Text,
-				input4Text.Text,
-				input5Text.Text,
-				input6Text.Text,
-				input7Text.Text,
-				input8Text.Text
+			// Index i of both arrays belongs to input i+1. They are filled only after
+			// InitializeComponent, so the texts start in step with the fields.
+			_inputBoxes = new NTextBox[] {
+				input1Text, input2Text, input3Text, input4Text,
+				input5Text, input6Text, input7Text, input8Text
 			};
+			_filterTimes = Array.ConvertAll(_inputBoxes, box => box.Text);
 			nuiPanel1.Controls.Add(_toolBar);
 			_topControl = new NRichTextLabel {
 				Height = (int)(Height * 0.2)
@@ -398,14 +395,9 @@
 
 		internal void UpdateValues()
 		{
-			input1Text.Text = _filterTimes[0];
-			input2Text.Text = _filterTimes[1];
-			input3Text.Text = _filterTimes[2];
-			input4Text.Text = _filterTimes[3];
-			input5Text.Text = _filterTimes[4];
-			input6Text.Text = _filterTimes[5];
-			input7Text.Text = _filterTimes[6];
-			input8Text.Text = _filterTimes[7];
+			for (int i = 0; i < _inputBoxes.Length; i++) {
+				_inputBoxes[i].Text = _filterTimes[i];
+			}
 		}
 
 		private void AttachToEvents()
@@ -415,30 +407,13 @@
 			nameTextBox.Validated += delegate {
 				this.ModuleNameChanged?.Invoke(this, null);
 			};
-			input1Text.Validated += delegate(object sender, EventArgs args) {
-				OnFilterTimeChanged(0, sender);
-			};
-			input2Text.Validated += delegate(object sender, EventArgs args) {
-				OnFilterTimeChanged(1, sender);
-			};
-			input3Text.Validated += delegate(object sender, EventArgs args) {
-				OnFilterTimeChanged(2, sender);
-			};
-			input4Text.Validated += delegate(object sender, EventArgs args) {
-				OnFilterTimeChanged(3, sender);
-			};
-			input5Text.Validated += delegate(object sender, EventArgs args) {
-				OnFilterTimeChanged(4, sender);
-			};
-			input6Text.Validated += delegate(object sender, EventArgs args) {
-				OnFilterTimeChanged(5, sender);
-			};
-			input7Text.Validated += delegate(object sender, EventArgs args) {
-				OnFilterTimeChanged(6, sender);
-			};
-			input8Text.Validated += delegate(object sender, EventArgs args) {
-				OnFilterTimeChanged(7, sender);
-			};
+			for (int i = 0; i < _inputBoxes.Length; i++) {
+				// All passes share i, so each handler captures its own copy of the index.
+				int inputIdx = i;
+				_inputBoxes[i].Validated += delegate(object sender, EventArgs args) {
+					OnFilterTimeChanged(inputIdx, sender);
+				};
+			}
 		}
 
 		private void OnFilterTimeChanged(int inputIdx, object textBox)
